The badge manager's save record writes out the same list handling twice. Saving repeats one null-or-copy expression for the sparkle rewards and the shop upgrades, and loading repeats a whole block that copies strings back one at a time. The rule that a null list is saved as null and leaves the manager's own list alone on load is therefore spread over four spots that can drift apart. Please state each direction of that rule once and have both lists share it. Saved fields, restored contents and error handling must stay exactly as they are.

The manager record carries two string lists, recievedSparkleRewards and recievedShopUpgrades, and treats them identically. On save, each goes through the same conditional: null stays null, anything else becomes an array through ToArray. On load, each gets the same guarded block: if the saved array is not null, a fresh List<string> is assigned to the manager and an index loop adds every entry. Nothing differs between the two apart from the field name, which also appears several times in each copy.

The weakness is one of upkeep, since the results are right today. The field names are long, oddly spelled and easy to swap, and each load block mentions its field five times. A slip such as looping to the length of one array while reading the other would compile without complaint. The comment about null also sits on the save side only, although half of what it describes happens in Load, so a person changing the load blocks may never read it.

I want one small private static method per direction. ToSavedArray takes a list and returns null or a copy as an array. ToLoadedList takes the saved array together with the manager's current list, and returns either that current list or a new list built from the array. Each field then needs one line on save and one on load, and each half of the null rule is written next to the code that carries it out. I place each method straight after the override that uses it, so the two halves are easy to find.

The loop itself has no reason to survive. The List<string> constructor that accepts a collection copies the elements in order, which is all the index loop does. A lighter option is to keep the two null checks in Load and only swap the loops for that constructor, but then the rule is still stated once per field. Moving the helpers to the shared base class would reach further than this record needs, and I would have to check first whether other records follow the same null rule.

The delicate case is a null saved array. Today the block is skipped and the manager's list is not touched. With the new lines, ToLoadedList returns the list passed in, and that same reference is assigned back. If the manager holds "x" and the saved array is null, it holds the very same list with "x" both before and after the change. The only difference is a self-assignment, which matters only if the member is a property whose setter does extra work; it is probably a plain field, and that is worth a quick look.

For ordinary input, take a saved array of "a" and "b". The present code creates an empty list and adds "a", then "b"; the new code builds a list holding "a", "b" directly. An empty array is not null, so in both versions it replaces the manager's list with an empty one, and I must keep that distinct from the null case. On the save side, a list of "a", "b" gives a two-element array and a null list gives null, just as now.

Copying has to remain real copying. ToArray produces a separate array and the constructor produces a separate list, so later changes to the manager's list do not reach back into the record. The record's fields keep their names and types, and private static methods add nothing to what is serialised, so existing saves keep their shape. The badge manager creates this record and calls Save with the save manager and itself, and that call needs no change.

A test should save and load a manager with different contents in the two lists and check that each comes back in its own field and in order, since a swapped name is the likeliest mistake here. It should also load a record with null arrays into a manager that already has entries and expect them untouched, then do the same with empty arrays and expect empty lists. Finally, adding to the manager's list after a load should leave the record's array unchanged.

@@ -41,10 +41,8 @@
                 //vars 
                 #region Vars
                 badgeGreetingsUsed = se.badgeGreetingsUsed;
-                // A null list is stored as null, and Load then leaves the manager's own list as it
-                // is.
-                recievedSparkleRewards = se.recievedSparkleRewards == null ? null : se.recievedSparkleRewards.ToArray();
-                recievedShopUpgrades = se.recievedShopUpgrades == null ? null : se.recievedShopUpgrades.ToArray();
+                recievedSparkleRewards = ToSavedArray(se.recievedSparkleRewards);
+                recievedShopUpgrades = ToSavedArray(se.recievedShopUpgrades);
 
                 //o
                 #endregion
@@ -54,6 +52,14 @@
                 catch(System.Exception E){Debug.LogError("Save error (end): " + E);}
 			}
 			catch(System.Exception E){Debug.LogError("Save error: " + E);}
+        }
+
+        // Copies a manager list into the form the record stores. A null list is stored as null,
+        // which ToLoadedList takes to mean that there is nothing to restore.
+        private static string[] ToSavedArray(List<string> list)
+        {
+            if (list == null) { return null; }
+            return list.ToArray();
         }
 
         public override void Load(SaveableClass d = null)
@@ -78,22 +84,8 @@
                 //Vars
                 #region Vars
                 item.badgeGreetingsUsed = badgeGreetingsUsed;
-                if (recievedSparkleRewards != null)
-                {
-                    item.recievedSparkleRewards = new List<string>();
-                    for (int i = 0; i < recievedSparkleRewards.Length; i++)
-                    {
-                        item.recievedSparkleRewards.Add(recievedSparkleRewards[i]);
-                    }
-                }
-                if (recievedShopUpgrades != null)
-                {
-                    item.recievedShopUpgrades = new List<string>();
-                    for (int i = 0; i < recievedShopUpgrades.Length; i++)
-                    {
-                        item.recievedShopUpgrades.Add(recievedShopUpgrades[i]);
-                    }
-                }
+                item.recievedSparkleRewards = ToLoadedList(recievedSparkleRewards, item.recievedSparkleRewards);
+                item.recievedShopUpgrades = ToLoadedList(recievedShopUpgrades, item.recievedShopUpgrades);
                 //o
                 #endregion
             }
@@ -110,6 +102,14 @@
             catch(System.Exception E){Debug.LogError("Load error (3): " + E);}
 			}
 			catch(System.Exception E){Debug.LogError("Load error (1): " + E);}
+        }
+
+        // Copies a stored array into a new list for the manager. A null array leaves the manager
+        // with the list it already has; an empty array gives it an empty list.
+        private static List<string> ToLoadedList(string[] saved, List<string> current)
+        {
+            if (saved == null) { return current; }
+            return new List<string>(saved);
         }
     }
 
